The skip button in the mass tutorial step only detaches handlers and restores layers; it does not stop the step itself. If a player skips while the other bacterium is still shooting, or during the pause after it, the shooting coroutine keeps going. It fires the remaining shots, destroys the actor, brings the joystick to the front, and re-attaches the joystick and eat handlers on top of whatever step comes next. That can later report success for a step the player already skipped. Skipping at any stage should cleanly undo this step, and late callbacks should be ignored.

The step has no idea where it is in its own flow. It runs as a chain of callbacks and two coroutines: the OK button starts `SpawnMass`, the end of `SpawnMass` attaches `OnJoystickMove` and `OnEatMass`, and the first joystick move starts `WaitEatMassTimeout`. `OnTutorialSkipButton` detaches the four handlers and calls `layerSave.RestoreLayerRecursively()`. That is safe when the handlers are the only moving parts. It is not safe once a coroutine is running, because nothing stops it.

Take a skip pressed just after the third shot, with i at 0, 1 and 2 done. Today the skip handler detaches everything, restores layers and calls `Skip()`. The `SpawnMass` loop keeps going for i from 3 through 10, which is eight more shots. Each new piece of mass is moved onto the overlay layer after the restore already ran. The loop then sets `EnableHandleCameraByActor` back to true, calls `ShowEmpty`, waits 0.8 seconds and destroys the other bacterium. It then calls `JoystickFront()`, attaches `OnJoystickMove`, enables joystick events and moving, resets both flags and attaches `OnEatMass`. All of that happens after the tutorial has moved on. The next joystick move would hide the fade panel and start the three-second timer. A player cell above 150 would then call `FinishCallback(true)` for a step that was skipped.

A second problem sits alongside it. The skip path never deactivates the object, so `Update` keeps running. While `EnableHandleCameraByActor` is false, which it is for the whole shooting phase, `Update` fits the camera around all cells every frame. A skip during shooting therefore leaves this step steering the camera until the leftover coroutine flips the flag back.

I want an explicit notion of stage and one shared teardown. I will add a small private enum with Idle, Panel, Shooting, WaitingMove, Eating and Finished, plus a field for the current stage. `StartScene` sets it to Panel. The OK click only proceeds from Panel and moves to Shooting. The end of `SpawnMass` moves to WaitingMove. The first joystick move only proceeds from WaitingMove and moves to Eating. Finishing or skipping sets Finished. With this, any callback that arrives late can simply return. The skip path can also tell what it has to undo, because it knows what the step has done so far.

The coroutines need handles so they can be stopped. I will keep the `Coroutine` returned by `StartCoroutine` for both `SpawnMass` and `WaitEatMassTimeout`, and clear each field once its routine no longer needs stopping. For `SpawnMass` that point is right after the 0.8-second wait, before it destroys the actor, since a skip during that wait must still prevent the rest. For the timeout it is right after the three-second wait. A `StopRoutines` helper stops whichever handle is still set. Deactivating a GameObject in Unity also halts its coroutines. I still want the explicit stop, so the intent does not depend on the order of calls inside the teardown.

Detaching also becomes one helper, `DetachHandlers`. It removes the skip, OK, joystick-move and eat handlers. As the current comment notes, removing a delegate that was never added does nothing, so the helper is safe from any stage. Both the finish path and the skip path use it. `StartScene` also calls it together with `StopRoutines` before setting up, so a second start after an unfinished run does not stack a second copy of each handler. `StartScene` resets both flags there too, so a restarted run never begins with stale progress. `SpawnMass` already resets them before attaching the eat handler, so nothing changes on the normal path.

Skip then undoes things according to the stage it was pressed in. It records that stage, sets Finished, stops the routines and detaches the handlers. It restores layers, as today. It destroys the other bacterium if the field is still set, which covers Panel and Shooting; after `SpawnMass` finishes the field is already null. It sets `EnableHandleCameraByActor` back to true only when the skip came during Shooting, because that is the only stage in which this step turned it off. Touching it from Panel would overwrite a value the step never owned. It calls `JoystickReset()` and `EnableJoystickEvents(false)` only from WaitingMove or Eating. Those are the stages after `JoystickFront()` and `EnableJoystickEvents(true)` ran, and the pair mirrors what the finish path already does. Finally it deactivates the object so `Update` stops, then calls `Skip()` as before.

The order inside skip matters in one spot. Layers are restored before the other bacterium is destroyed, so the restore walks live objects whenever it can. On the normal path `OnJoystickMove` already restores after the actor was destroyed, so `RestoreLayerRecursively` probably copes with destroyed entries either way.

The finish path keeps its observable order. It still resets the joystick, disables joystick events, deactivates the object and calls `FinishCallback(true)`. Removing the skip handler now happens through `DetachHandlers` at the start rather than just before the callback. Nothing can observe that difference, because it all runs synchronously within one call. `CheckEatMassFinish` gains a guard on the Finished stage. Its doc comment still holds: the timer and the eat handler each call it at most once. The guard additionally covers a skip that races with the last of them.

I considered keeping the two booleans as the only state and adding a single "skipped" flag for the coroutine to poll after each yield. That works for `SpawnMass`, but every future callback would need its own check. It also still leaves the timer coroutine and the camera flag to reason about one by one. A stage field answers "should I react?" and "what must I undo?" from one place, and it is the same information the step's own comments already describe in prose.

Other cases: a skip before OK leaves stage at Panel. Nothing was changed except clearing the board, turning off moving and split events, spawning the two bacteria and the panel, so skip destroys the other bacterium and leaves camera and joystick alone. A late OK click from Panel can no longer happen, because the OK handler is detached and would also be rejected by the stage check. A skip during Eating, after the timer started, stops the timer, resets the joystick and returns. The eat handler is already detached, so a later qualifying eat cannot call `CheckEatMassFinish`.

On the normal path nothing changes for a player who never skips. With the first move at time zero and a cell reaching 151 at second one, the value flag sets at one second. The timer sets its flag at three seconds and the step finishes then, exactly as today. A cell at exactly 150 still does not qualify, because the comparison stays strictly greater than 150.

A test should pin down the skip-during-shooting case. After a skip at any point during the eleven shots or the 0.8-second wait, it should see no further `ShootMass` calls and no handlers attached to the board. It should also see `EnableHandleCameraByActor` true, the other bacterium destroyed, the object inactive and `FinishCallback` never called. A second test should run the normal path and check that `FinishCallback(true)` fires once, at the later of the two conditions. A third should call `StartScene` twice and check that a single joystick move only starts one timer. The header comment and the skip doc comment change to describe this fuller undo.

@@ -4,7 +4,8 @@
  * on the overlay layer, is then destroyed, and movement is enabled. The step finishes only when
  * two things are true: three seconds have passed since the first joystick move, and a player
  * cell's mass is above 150. It then unhooks its handlers and reports success. The skip button
- * unhooks everything and skips instead.
+ * stops the step's coroutines, unhooks everything, undoes what the step has done so far and skips
+ * instead. Callbacks that arrive after the step has finished or been skipped are ignored.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,14 @@
     private bool eatMassTimeoutFlag = false;
     private bool eatMassValueFlag = false;
 
+    // Where the step currently is; used to ignore late callbacks and to undo only what was done.
+    private enum Stage { Idle, Panel, Shooting, WaitingMove, Eating, Finished }
+    private Stage stage = Stage.Idle;
+
+    // Running coroutines, kept so that a skip can stop them before they touch the board again.
+    private Coroutine spawnMassRoutine;
+    private Coroutine eatMassTimeoutRoutine;
+
     private LayerChanger layerSave = new LayerChanger();
     
     private BacteriaActor otherBacteria;
@@ -29,6 +38,12 @@
 
 	public override void StartScene()
 	{
+        // A previous run that never finished must not leave handlers or coroutines behind.
+        StopRoutines();
+        DetachHandlers();
+        eatMassTimeoutFlag = false;
+        eatMassValueFlag = false;
+        stage = Stage.Panel;
         EnableSplitEvents(false);
         GameBoardTutorial.EnableMoving = false;
         GameBoardTutorial.ClearScene();
@@ -43,6 +58,9 @@
 	}
 
     void OnMassPanelOKButtonClick() {
+        // The OK button only means something while the explanation panel is up.
+        if (stage != Stage.Panel) return;
+        stage = Stage.Shooting;
         EnableJoystickEvents(false);
         GameBoardTutorial.EnableMoving = false;
         GameBoardTutorial.EnableTouchManagerDoubleClick = false;
@@ -52,7 +70,7 @@
         TutorialFadePanel.ShowEmpty();
         layerSave.SetLayerRecursively(otherBacteria, GameBoardTutorial.overlayLayerId);
         layerSave.SetLayerRecursively(GameBoardTutorial.Me, GameBoardTutorial.overlayLayerId);
-        StartCoroutine(SpawnMass());
+        spawnMassRoutine = StartCoroutine(SpawnMass());
     }
 
     IEnumerator SpawnMass() {
@@ -69,8 +87,11 @@
         GameBoardTutorial.EnableHandleCameraByActor = true;
         TutorialFadePanel.ShowEmpty();
         yield return new WaitForSeconds(0.8f);
+        // From here on the routine runs to its end without yielding, so it no longer needs stopping.
+        spawnMassRoutine = null;
         GameBoardTutorial.DestroyActor(otherBacteria);
         otherBacteria = null;
+        stage = Stage.WaitingMove;
         JoystickFront();
         GameBoardTutorial.JoystickMoveHandler += OnJoystickMove;
         EnableJoystickEvents(true);
@@ -84,15 +105,18 @@
 
     void OnJoystickMove() {
         GameBoardTutorial.JoystickMoveHandler -= OnJoystickMove;
+        if (stage != Stage.WaitingMove) return;
+        stage = Stage.Eating;
         TutorialFadePanel.Hide();
         layerSave.RestoreLayerRecursively();
         // The three-second timer starts at the first joystick move, not when the eat handler is
         // attached.
-        StartCoroutine(WaitEatMassTimeout());
+        eatMassTimeoutRoutine = StartCoroutine(WaitEatMassTimeout());
     }
 
     IEnumerator WaitEatMassTimeout() {
         yield return new WaitForSeconds(3f);
+        eatMassTimeoutRoutine = null;
         eatMassTimeoutFlag = true;
         CheckEatMassFinish();
     }
@@ -110,14 +134,18 @@
 
     /// <summary>
     /// Called by both the timer and the eat handler, each at most once, so the step finishes
-    /// exactly once, when the second of them arrives.
+    /// exactly once, when the second of them arrives. A step that was already skipped never
+    /// finishes.
     /// </summary>
     void CheckEatMassFinish() {
+        if (stage == Stage.Finished) return;
         if (eatMassValueFlag && eatMassTimeoutFlag) {
+            stage = Stage.Finished;
+            StopRoutines();
+            DetachHandlers();
             JoystickReset();
             EnableJoystickEvents(false);
             gameObject.SetActive(false);
-            TutorialFadePanel.Instance.TutorialSkipButtonHandler -= OnTutorialSkipButton;
             FinishCallback(true);
         }
     }
@@ -129,16 +157,52 @@
     
     
     /// <summary>
-    /// Removing a delegate that was never added or was already removed does nothing, so skip works
-    /// at any stage of the step.
+    /// Undoes whatever the step has done so far, so skip works at any stage: running coroutines
+    /// are stopped, handlers are detached, layers are restored, the other bacterium is destroyed
+    /// if it still exists, camera handling and the joystick are handed back when this step took
+    /// them, and the object is deactivated so Update stops.
     /// </summary>
     void OnTutorialSkipButton()
     {
+        if (stage == Stage.Finished) return;
+        Stage skippedAt = stage;
+        stage = Stage.Finished;
+        StopRoutines();
+        DetachHandlers();
+        layerSave.RestoreLayerRecursively();
+        if (otherBacteria != null) {
+            GameBoardTutorial.DestroyActor(otherBacteria);
+            otherBacteria = null;
+        }
+        // Camera handling is only turned off between the OK button and the end of the shooting.
+        if (skippedAt == Stage.Shooting) GameBoardTutorial.EnableHandleCameraByActor = true;
+        // The joystick is only brought to the front once the shooting is over.
+        if (skippedAt == Stage.WaitingMove || skippedAt == Stage.Eating) {
+            JoystickReset();
+            EnableJoystickEvents(false);
+        }
+        gameObject.SetActive(false);
+        Skip();
+    }
+
+    // Stops whichever of the step's coroutines are still running.
+    void StopRoutines() {
+        if (spawnMassRoutine != null) {
+            StopCoroutine(spawnMassRoutine);
+            spawnMassRoutine = null;
+        }
+        if (eatMassTimeoutRoutine != null) {
+            StopCoroutine(eatMassTimeoutRoutine);
+            eatMassTimeoutRoutine = null;
+        }
+    }
+
+    // Detaches every handler the step may have attached. Removing a delegate that was never added
+    // or was already removed does nothing, so this is safe at any stage.
+    void DetachHandlers() {
         TutorialFadePanel.Instance.TutorialSkipButtonHandler -= OnTutorialSkipButton;
+        TutorialFadePanel.Instance.MassPanelOKButtonHandler -= OnMassPanelOKButtonClick;
         GameBoardTutorial.JoystickMoveHandler -= OnJoystickMove;
         GameBoardTutorial.EatMassHandler -= OnEatMass;
-        TutorialFadePanel.Instance.MassPanelOKButtonHandler -= OnMassPanelOKButtonClick;
-        layerSave.RestoreLayerRecursively();
-        Skip();
     }
 }
